An InventoryComponent always works with the inventory it makes for itself when it is constructed. Code that has already prepared an Inventory for the object, for example one with another capacity, cannot give it to the component properly. Assigning the public Inventory field leaves InventoryUIModel wrapping the previous inventory, so the UI and the gameplay code see different contents, and nothing settles who disposes the previous one.

Let callers supply a prepared inventory, both at construction and later through ReplaceInventory. The UI model must always match the inventory, and the previous one must go back to the caller undisposed. Existing construction and disposal should behave as they do today.

The component holds two public fields that only make sense as a pair: Inventory, and InventoryUIModel, which is a model built over that inventory. The constructors that take an owner create both together, so the pair is consistent at the start. Nothing maintains that consistency afterwards. The fields are plain and writable, and no member changes both of them at once.

The need appears when an object should have a different inventory from the one its constructor chose. Capacity is the obvious case, because it is passed to Inventory's constructor, and the component offers no way to alter it later. A caller can build a second Inventory for the same object with the capacity it wants, but the only way to install it today is to assign the Inventory field directly.

Suppose a component is created with capacity 10, and call its inventory A. The caller builds B with capacity 20 and writes component.Inventory = B. Under the present code Inventory is now B, while InventoryUIModel is still the model built over A. When the component is disposed, it calls Dispose on B and clears the field. A is never disposed by the component, because the component no longer refers to it.

This mismatch reaches real callers. GameObject returns the component's Inventory to gameplay code, while LiveDragHelperModel passes InventoryUIModel to the scene window when hand tool objects are dropped. After the assignment above, a dropped object would probably go into A, while everything that asks the game object for its inventory gets B. OnLoadFixup does not repair this, because it rebuilds the model only when the model is missing, and here the model exists but is the wrong one.

I add ReplaceInventory, which takes the new inventory, installs it with a fresh model and returns the former one. In the same example, ReplaceInventory(B) leaves Inventory as B and InventoryUIModel as a new model over B, and it returns A. The caller can then move whatever it wants out of A and dispose it. A later Dispose on the component releases B, since B is what the field holds at that point.

Returning the former inventory is a deliberate choice over disposing it inside the method. An inventory may still contain objects, and the component cannot know whether the caller has already moved them. Disposing it silently would make that decision on the caller's behalf. Returning it makes the transfer of ownership explicit, and a caller who has no use for the old contents needs only one more call.

I also considered a method that takes a capacity and builds the replacement itself. That would cover the capacity case but would still leave no room for an inventory that has been filled beforehand, and it would have to settle what happens to the existing contents. Turning the Inventory field into a property whose setter rebuilds the model is another possibility. However, the setter could not return the former inventory, and replacing a public field with a property risks affecting saved data, which probably depends on the fields of this versioned class. For the same reason I add no instance field.

Construction needs the same ability, otherwise a caller with a prepared inventory has to let the component create one only to throw it away. Two new overloads accept an Inventory, one with the drag flag and one that defaults it to true, which matches the rule already documented for overloads without the flag. The existing constructors keep their signatures and bodies. Sim adds this component through AddComponent without arguments, and that call should still reach the same constructor, although I should check how AddComponent selects one now that there are more overloads.

The order of work inside the shared helper, AttachInventory, matters. It builds the InventoryModel into a local variable first, and only then assigns the two fields. If the model's constructor throws during a replacement, the component still has its old pair, and the caller still owns the inventory it passed in. During construction the same order means that the finalizer would find Inventory null, so it would not dispose an inventory the component never fully took over.

Two arguments need specific treatment. A null inventory is rejected with ArgumentNullException, because these entry points exist to supply an inventory, and accepting null would leave a model wrapping nothing. Passing the inventory that is already installed changes nothing and returns null. If the method returned that inventory instead, a caller following the normal pattern of disposing the result would destroy the one still in use. When the component had no inventory before, the method also returns null, so a null result always means there is nothing for the caller to clean up.

Some limits belong in the documentation rather than in code. Inventory is constructed with an owner, and the component does not change that owner, so a supplied inventory should have been created for the same game object. A caller that kept a reference to the old UI model still sees the old inventory and has to read InventoryUIModel again. The drag flag belongs to the component and not to the inventory, so a replacement leaves AcceptsLiveDragObjects as it was. ReplaceInventory should also not be called on a disposed component, since it would install an inventory that only another Dispose call would release.

Several comments need to change with the behaviour. The opening comment says that the owner-taking constructors create the inventory and the model, which is no longer true of every overload. The constructor summary says that overloads without a capacity leave it to Inventory's own constructor, and that now has to exclude the overloads that receive an inventory. The two public fields gain summaries that point to ReplaceInventory, since direct assignment is exactly how the pair gets out of step. The comment in the private Dispose should say that only the currently held inventory is released there.

A test should construct a component with one inventory, replace it with another and check four things: the returned object is the first inventory, the field holds the second, InventoryUIModel is a different instance from before, and the drag flag has not changed. It should then dispose the component and confirm that only the second inventory is disposed. Further cases should cover null, which must throw and leave both fields alone, the installed inventory passed again, and a component from the parameterless constructor, which should end up with both fields set and a null result. For the new constructors, it is enough to check that the supplied instance is used and that the flag defaults to true.

@@ -1,8 +1,10 @@
 /*
  * Gives a game object an Inventory, a UI model built over it, and a flag saying whether live drag
- * objects are accepted. The owner-taking constructors create the inventory and model together, and
- * OnLoadFixup rebuilds only the model when it is missing. Dispose and the finalizer release the
- * inventory through one shared routine. Import and export handle the inventory before the base
+ * objects are accepted. The owner-taking constructors create the inventory and model together, or
+ * build the model over an inventory supplied by the caller. ReplaceInventory later exchanges both
+ * at once and returns the former inventory. OnLoadFixup rebuilds only the model when it is missing.
+ * Dispose and the finalizer release the inventory held at that time through one shared routine.
+ * Import and export handle the inventory before the base
  * component.
  */
 using System;
@@ -19,8 +21,16 @@
 	[Version(2)]
 	public class InventoryComponent : StaticObjectComponent
 	{
+		/// <summary>
+		/// The inventory this component owns and disposes. Use ReplaceInventory to exchange it,
+		/// because assigning this field directly leaves InventoryUIModel on the old inventory.
+		/// </summary>
 		public Inventory Inventory;
 
+		/// <summary>
+		/// The UI model over Inventory. ReplaceInventory creates a new one, so read it again after
+		/// a replacement instead of keeping a reference.
+		/// </summary>
 		public InventoryModel InventoryUIModel;
 
 		private bool mAcceptsLiveDragObjects;
@@ -49,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Overloads without the flag accept live drag objects. Overloads without a capacity leave
-		/// the capacity to Inventory's own constructor.
+		/// Overloads without the flag accept live drag objects. Overloads that take neither a
+		/// capacity nor an Inventory leave the capacity to Inventory's own constructor. Overloads
+		/// that take an Inventory use that one, and all others create their own.
 		/// </summary>
 		public InventoryComponent(GameObject owner)
 			: base(owner)
@@ -68,6 +79,26 @@
 			mAcceptsLiveDragObjects = bAcceptsLiveDragObjects;
 		}
 
+		/// <summary>
+		/// Takes over an inventory prepared by the caller, which should have been created for the
+		/// same owner. The component disposes it from then on.
+		/// </summary>
+		public InventoryComponent(GameObject owner, Inventory inventory)
+			: this(owner, inventory, true)
+		{
+		}
+
+		public InventoryComponent(GameObject owner, Inventory inventory, bool bAcceptsLiveDragObjects)
+			: base(owner)
+		{
+			if (inventory == null)
+			{
+				throw new ArgumentNullException("inventory");
+			}
+			AttachInventory(inventory);
+			mAcceptsLiveDragObjects = bAcceptsLiveDragObjects;
+		}
+
 		public InventoryComponent(GameObject owner, int capacity, bool bAcceptsLiveDragObjects)
 			: base(owner)
 		{
@@ -82,6 +113,41 @@
 			Inventory = new Inventory(owner, capacity);
 			InventoryUIModel = new InventoryModel(Inventory);
 			mAcceptsLiveDragObjects = true;
+		}
+
+		/// <summary>
+		/// Installs another inventory together with a new UI model over it. The inventory should
+		/// have been created for this component's owner, and the component disposes it from then
+		/// on. The live drag flag is not changed.
+		/// </summary>
+		/// <returns>
+		/// The former inventory, which the caller now has to dispose, or null if there was none or
+		/// if the given inventory is already the current one.
+		/// </returns>
+		public Inventory ReplaceInventory(Inventory inventory)
+		{
+			if (inventory == null)
+			{
+				throw new ArgumentNullException("inventory");
+			}
+			if (inventory == Inventory)
+			{
+				// The caller may dispose whatever is returned, so the inventory that is still in
+				// use must not be handed back.
+				return null;
+			}
+			Inventory formerInventory = Inventory;
+			AttachInventory(inventory);
+			return formerInventory;
+		}
+
+		private void AttachInventory(Inventory inventory)
+		{
+			// The model is built before either field changes. If that fails, the component keeps
+			// its old pair and the caller still owns the inventory.
+			InventoryModel model = new InventoryModel(inventory);
+			Inventory = inventory;
+			InventoryUIModel = model;
 		}
 
 		public void OnLoadFixup()
@@ -112,8 +178,9 @@
 			if (Inventory != null)
 			{
 				Inventory.Dispose();
-				// Clearing the field makes any repeated disposal skip the inventory, but the UI
-				// model is left in place.
+				// Only the current inventory is released here. One returned by ReplaceInventory
+				// belongs to the caller. Clearing the field makes any repeated disposal skip the
+				// inventory, but the UI model is left in place.
 				Inventory = null;
 			}
 			if (!bFromDtor)
